The end-of-level and pause panel fires a button the instant a mouse button goes down or a finger touches. There is no way to back out of a mis-tap: touching Home by accident leaves the level at once. On frames with no input at all, the panel still looks for a button at the world origin. The panel buttons should behave like ordinary buttons. A button acts only when a press that began on it is released while still over it. Nothing should happen on frames without a press, and a press that slides off should be cancelled.

Right now `Update` starts each frame with `pointPos` set to `Vector3.zero`. It overwrites that with a world point only when `Input.GetMouseButtonDown (0)` is true or `Input.touchCount > 0`. Then it always casts `Physics2D.Raycast (pointPos, Vector2.zero)` and compares the hit collider's name against "Home", "Restart", "Next Level" and "Resume". The raycast and the name checks therefore run on every frame, and the button acts on the very frame the press begins.

That causes three separate problems, all in these lines. First, on a frame with no input the ray is cast at the origin. If a collider named like one of the buttons ever sits there, it fires with nobody touching anything. The panel is probably placed far from the origin, since one caller creates it at 1000, 1000. Even so, a raycast every frame for nothing is wrong in itself.

Second, the mouse path reacts on the down frame. The player cannot press, notice the wrong button, and slide away. Home and Restart both deactivate nearly every object and load a scene, so a slip costs the whole level.

Third, the touch path does not look at the touch phase at all. Every frame a finger is down counts as a fresh press. A finger that lands on empty space and is dragged onto Restart triggers it as soon as it arrives. A finger still held from whatever opened the panel probably fires whichever panel button lies under it on the next frame.

What I want is the usual press-and-release rule. I remember which button collider the press started on. On release, I look again under the release point, and the button acts only if it is the same name. If the press started off any button, or ended off the one it started on, nothing happens. With no press in progress, no raycast is made at all.

I considered a smaller fix: keep acting on the down edge and gate the touch path on `TouchPhase.Began`. That removes the every-frame raycast and the drag-onto-a-button case. It still leaves no way to cancel a mis-tap, and cancelling is the part players actually notice. The release rule costs one remembered string and one more raycast at release, so I take it.

For state I keep a single private string, `pressedButton`, holding the collider name from the start of the press. It is null while no press is held on a button. A name rather than a collider reference fits the existing dispatch, which already works purely by name. Null rather than an empty string keeps "no button" unambiguous.

Two small helpers sit before `doSetting`. `buttonUnder` takes a screen position and converts it with `myCam.ScreenToWorldPoint` at depth 5.0f, exactly as before. It casts the same zero-length ray and returns the collider name, or null. `releasePress` reads and clears `pressedButton`. It returns the name only when the release point is still over that same name, and null otherwise. Clearing before comparing means a release always ends the press, whatever the outcome.

`Update` keeps the old priority: a touch overrides the mouse in the same frame, and only the first touch counts. With `Input.touchCount > 0`, I switch on the phase of `Input.touches[0]`. `Began` records the button. `Ended` calls `releasePress`. `Canceled` simply drops the press, because the system took the touch away and that should not count as a tap. Moved and Stationary do nothing.

Otherwise the mouse path records on `GetMouseButtonDown (0)` and releases on `GetMouseButtonUp (0)`. Both are checked in the same frame, so a click whose down and up land in one frame still works. When touches exist I skip the mouse entirely. That keeps any mouse events simulated from touches from counting a second time. If a simulated mouse-up arrives a frame after the touch ended, `pressedButton` is already null and nothing fires.

The outcome is a local `releasedOn`, and the old `if (onButtonHit.collider != null)` becomes `if (releasedOn != null)`. The four comparisons become `releasedOn == "Home"` and so on. The bodies stay as they are: the tag-filtered deactivation loops, `LoadingScreen.show` or `newShow`, `musicScript.hideSoundBtn`, the `LoadLevel` calls, the exclusion of scene indices 9 and 10 for Next Level, and the Resume handoff through `gameManager.showButtons`. So what each button does is unchanged; only when it happens changes.

A press can outlive the panel. Home and Restart deactivate this object along with the rest, Resume hides it directly, and other code may hide it too. I add an `OnDisable` that clears `pressedButton`. Without it, a press begun before the panel closed could finish against the next opening. Opening the panel with a finger already down is covered too. That finger's `Began` happened before, or outside, this panel's `Update`, so its release finds `pressedButton` null and does nothing.

Two examples. Suppose the mouse goes down over "Restart", slides off, and is released over empty space. Today Restart fires on the down frame: objects are deactivated and the current level reloads. Under the new lines, the down frame stores "Restart", the release finds no collider, `releasePress` returns null, and the level keeps running. Now a finger lands on empty panel space and is dragged onto "Home". Today the frame it reaches Home loads scene 0. Under the new lines, `Began` stores null and `Ended` returns null whatever lies underneath, so nothing happens. A plain tap, down and up on "Resume", behaves as today, except that it acts on the up frame.

The file header describes `Update` as turning a click or first touch into a world point. That stops being accurate, so I rewrite that sentence to describe the press-and-release rule. The comment about a touch overriding a mouse click still holds and moves to the new touch branch. The zero-length-ray remark moves into `buttonUnder`. `doSetting` and the public fields the game manager sets are untouched, so `collectedCoins` and the other fields behave as before.

A play-mode test should pin down five cases. Down and up on the same button runs that button's action exactly once. Down on one button and up on another, or on nothing, runs none. Down on nothing and up on a button runs none. A cancelled touch runs none. Disabling the panel mid-press and re-enabling it means a later release runs none. It should also check that frames with no input never reach the scene-loading branches.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level and pause panel. doSetting shows one of three panels and one of four
  * button sets based on the state flags and saved progress, and fills in the coin count and best
- * time. Update turns a mouse click or first touch into a world point and finds the collider under
- * it by name. Depending on the button, it loads the home, current or next scene, or resumes play.
+ * time. Update tracks a mouse press or the first touch and acts only when it is released over the
+ * same button collider it started on, matched by name. Depending on the button, it loads the home,
+ * current or next scene, or resumes play.
  */
 using UnityEngine;
 
@@ -37,6 +38,40 @@
 
 	[SerializeField]
 	private Camera myCam;
+
+	// Name of the button collider the current press started on, or null while no press is held
+	// on a button.
+	private string pressedButton;
+
+	void OnDisable ()
+	{
+		// A press that was held while the panel closed must not finish on the next opening.
+		pressedButton = null;
+	}
+
+	// Returns the name of the collider under a screen position, or null when there is none.
+	private string buttonUnder (Vector3 screenPos)
+	{
+		Vector3 pointPos = myCam.ScreenToWorldPoint (new Vector3 (screenPos.x, screenPos.y, 5.0f));
+		// The zero-length ray picks the collider at that point.
+		RaycastHit2D onButtonHit = Physics2D.Raycast (pointPos, Vector2.zero);
+		if (onButtonHit.collider != null) {
+			return onButtonHit.collider.name;
+		}
+		return null;
+	}
+
+	// Ends the current press and returns the button it activates: the one it started on, if the
+	// release is still over it. A press that slid off, or started off any button, gives null.
+	private string releasePress (Vector3 screenPos)
+	{
+		string startedOn = pressedButton;
+		pressedButton = null;
+		if (startedOn == null || startedOn != buttonUnder (screenPos)) {
+			return null;
+		}
+		return startedOn;
+	}
 
 	public void doSetting ()
 	{
@@ -124,23 +159,33 @@
 	
 	void Update ()
 	{
-		Vector3 pointPos = Vector3.zero;
-		
-		if (Input.GetMouseButtonDown (0)) {
-			pointPos = myCam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 5.0f));
-		}
-		
-		// A touch overrides a mouse click in the same frame; the zero-length ray then picks the
-		// collider at that point.
+		string releasedOn = null;
+		
+		// A touch overrides a mouse click in the same frame, and only the first touch counts.
 		if (Input.touchCount > 0) {
-			pointPos = myCam.ScreenToWorldPoint (new Vector3 (Input.touches[0].position.x, Input.touches[0].position.y, 5.0f));
-		}
-		
-		RaycastHit2D onButtonHit = Physics2D.Raycast (pointPos, Vector2.zero);
-		
-		if (onButtonHit.collider != null) {
+			Touch firstTouch = Input.touches[0];
+			if (firstTouch.phase == TouchPhase.Began) {
+				pressedButton = buttonUnder (firstTouch.position);
+			}
+			else if (firstTouch.phase == TouchPhase.Ended) {
+				releasedOn = releasePress (firstTouch.position);
+			}
+			else if (firstTouch.phase == TouchPhase.Canceled) {
+				pressedButton = null;
+			}
+		}
+		else {
+			if (Input.GetMouseButtonDown (0)) {
+				pressedButton = buttonUnder (Input.mousePosition);
+			}
+			if (Input.GetMouseButtonUp (0)) {
+				releasedOn = releasePress (Input.mousePosition);
+			}
+		}
+		
+		if (releasedOn != null) {
 			
-			if (onButtonHit.collider.name == "Home") {
+			if (releasedOn == "Home") {
 				GameObject[] allObjects = FindObjectsOfType<GameObject>();
 				for(int i = 0; i < allObjects.Length; i++)
 				{
@@ -154,7 +199,7 @@
 				Application.LoadLevel(0);
 			}
 
-			if (onButtonHit.collider.name == "Restart") {
+			if (releasedOn == "Restart") {
 				GameObject[] allObjects = FindObjectsOfType<GameObject>();
 				for(int i = 0; i < allObjects.Length; i++)
 				{
@@ -166,7 +211,7 @@
 				Application.LoadLevel(Application.loadedLevel);
 			}
 
-			if (onButtonHit.collider.name == "Next Level") {
+			if (releasedOn == "Next Level") {
 				// Scene indices 9 and 10 load nothing here.
 				if (Application.loadedLevel != 9 && Application.loadedLevel != 10) {
 					GameObject[] allObjects = FindObjectsOfType<GameObject>();
@@ -181,7 +226,7 @@
 				}
 			}
 
-			if (onButtonHit.collider.name == "Resume") {
+			if (releasedOn == "Resume") {
 				// Resume hands control back by setting gameManager.showButtons and hiding this
 				// panel.
 				Camera.main.GetComponent<gameManager>().showButtons = true;
